Before the player's clan patent has been set, or when it is set to a value the class does not recognise, the invite, message and war checks all refuse, yet the kick, promote and demote checks can still say yes. They can even treat such a player as outranking a general. Someone with no established rank should never be offered member management. Kicking, promoting and demoting should be refused unless the player has been given a general, captain or sergeant patent. Answers for those three ranks must stay as they are today.

The class answers two kinds of question, and it answers them from two different sources. Invite, accept, message, settings and war rights come from boolean flags that start false and are switched on by SetPermissions. Kick, promote and demote ignore the flags and only compare m_ePlayerPatent with other patents. The header comment says this outright, and adds that a smaller enum value counts as the higher rank.

That combination goes wrong when no proper patent is in place. m_ePlayerPatent has no initialiser, so on a fresh instance it holds the enum's numeric zero. Because small means high, zero sits at or near the top of the ladder rather than at the bottom. The flags fail closed in that state, while the rank comparisons fail open.

The numbers behind the enum are not stated in this class, so I work through both likely layouts. If GENERAL is zero, a fresh instance believes the player is a general. CanKickFromClan(SERGEANT) finds the player outranking the target and also ranking above SERGEANT, so it returns true. CanPromote(SERGEANT) takes the general branch, sees a member below CAPTAIN, and returns true. CanDemote(SERGEANT) returns true as well, since SERGEANT ranks above NONE.

If GENERAL is one instead, the result is stranger. Zero is smaller than GENERAL, so CanKickFromClan(GENERAL) returns true. CanPromote(GENERAL) skips the general branch, because zero is not GENERAL, and the final comparison lets it through. That is an answer even a real general never gets, since the general branch refuses captains and generals. The same happens if SetPermissions is ever handed a value below GENERAL: it matches none of the named patents, gains no flag, and still outranks everybody.

This matters because the clan screen asks CanPromote, CanDemote and CanKickFromClan about the selected member, and the patent comes from a converted role number passed in by ClanInfoController. The server probably has the last word on such actions, but that has to be checked separately, and it is no reason to offer a player something they cannot do. A comment telling callers to set permissions first does not make the wrong answer harmless.

One way out is to initialise m_ePlayerPatent to NONE. That cures the fresh instance, but a strange value arriving through SetPermissions would still be stored and still outrank a general, so I would need a second correction there. Changing ComparePatents to distrust low values is worse: MemberInfoItem calls it directly for its own display decisions, and it is a plain ordering that ought to stay one.

I prefer to give the three member actions flags of their own, handled like the existing ones. They start false, ResetPermissions clears them, FullPermission sets them, and SetPermissions grants them by named patent. An unset patent and an unrecognised patent then fall out the same way, because neither reaches a branch that grants anything. The rank comparison remains, but it only decides which members a right applies to, never whether the right exists.

The grants have to reproduce today's answers. Kick and promote currently require a rank strictly above SERGEANT, which among the named patents means GENERAL and CAPTAIN, so those two receive m_bKickFromClan and m_bPromoteMember. The explicit comparison with SERGEANT then has nothing left to do in either method and can go. A sergeant simply does not hold the flags, so kicking and promoting stay refused for that rank.

Demotion needs more care, because CanDemote has no bar at SERGEANT today. A sergeant passes whenever the member ranks below SERGEANT and above NONE. Whether any patent lies between the two depends on the enum, so I should not quietly withdraw that right. Sergeants therefore get m_bDemoteMember along with the general and the captain. A player at NONE is already refused, since no member can rank both below and above NONE, and holding no flag gives the same answer.

In CanPromote the flag has to be tested before the comparison with GENERAL. If it came afterwards, a fresh instance whose zero happens to equal GENERAL would enter the general branch and return true before the flag was ever consulted. With the test first, that call returns false, and so do CanKickFromClan(SERGEANT) and CanDemote(SERGEANT) on the same instance. After SetPermissions(GENERAL) the flag is true and the general branch works as before: SERGEANT gives true, CAPTAIN gives false. After SetPermissions(CAPTAIN), the last comparison still allows a sergeant and refuses another captain.

The clearing step matters as much as the granting. If ResetPermissions missed the new flags, a captain later set to NONE would keep m_bKickFromClan. The comparison would hide it in most cases, but an unrecognised patent set after a captain would again be able to kick. The header comment also has to change, because its count of nine flags and its claim that the three checks ignore them both stop being true.

A test should first pin the closed state: after ClearInstance, all three methods return false for GENERAL, CAPTAIN, SERGEANT and NONE members. The same should hold after SetPermissions with a cast value one below GENERAL, and again when that call follows SetPermissions(CAPTAIN), which proves the flags are cleared. Then a table over the three real ranks and every member patent should match the present answers, including the general who cannot promote a captain and the sergeant who can neither kick nor promote.

@@ -1,10 +1,11 @@
 /*
  * Tracks which clan actions the local player may take, based on their clan patent. SetPermissions
- * stores the patent and rebuilds the nine permission flags, and the Can* properties read those
- * flags. The kick, promote and demote checks do not use the flags. Those checks compare patents
- * through ComparePatents, which treats a smaller enum value as the higher rank. The single
- * instance is created on first access to Instance. Call SetPermissions before relying on any
- * answer.
+ * stores the patent and rebuilds the twelve permission flags, and the Can* properties read those
+ * flags. The kick, promote and demote checks need their own flag first. They then compare patents
+ * through ComparePatents, which treats a smaller enum value as the higher rank, to decide whether
+ * the right applies to the given member. The single instance is created on first access to
+ * Instance. Until SetPermissions is called with a GENERAL, CAPTAIN or SERGEANT patent, every
+ * permission is refused.
  */
 using UnityEngine;
 
@@ -26,8 +27,16 @@
     protected bool m_bAcceptWar = false;
     protected bool m_bDeclineWar = false;
 
+    // Rights over other members. Each one says only that the player's patent carries the right.
+    // Whether it applies to a given member is decided by comparing patents.
+    protected bool m_bKickFromClan = false;
+    protected bool m_bPromoteMember = false;
+    protected bool m_bDemoteMember = false;
+
     /// <summary>
     /// Written only by SetPermissions. Every rank check in this class compares against it.
+    /// Before that it holds the enum's default value, which may compare as a very high rank, so
+    /// it must never grant anything without the matching flag.
     /// </summary>
     protected Defs.CLAN_PATENTS m_ePlayerPatent;
 
@@ -64,6 +73,9 @@
         m_bDeclareWar = false;
         m_bAcceptWar = false;
         m_bDeclineWar = false;
+        m_bKickFromClan = false;
+        m_bPromoteMember = false;
+        m_bDemoteMember = false;
     }
 
     private void FullPermission()
@@ -77,6 +89,9 @@
         m_bDeclareWar = true;
         m_bAcceptWar = true;
         m_bDeclineWar = true;
+        m_bKickFromClan = true;
+        m_bPromoteMember = true;
+        m_bDemoteMember = true;
     }
 
     public bool CanManageClan
@@ -173,13 +188,20 @@
 
     public bool CanKickFromClan(Defs.CLAN_PATENTS eKickingPlayerPatent)
     {
-        // The player must strictly outrank the target and also rank strictly above SERGEANT, so
-        // sergeants and lower can never kick.
-        return ComparePatents(m_ePlayerPatent, eKickingPlayerPatent) > 0 && ComparePatents(m_ePlayerPatent, Defs.CLAN_PATENTS.SERGEANT) > 0;
+        // Only generals and captains hold the kick flag, so sergeants and lower can never kick,
+        // and neither can a player whose patent is unset or unrecognised. The player must also
+        // strictly outrank the target.
+        return m_bKickFromClan && ComparePatents(m_ePlayerPatent, eKickingPlayerPatent) > 0;
     }
 
     public bool CanPromote(Defs.CLAN_PATENTS eMemberPatent)
     {
+        // Only generals and captains hold the promote flag. It is tested before the patent,
+        // because an unset patent may happen to equal GENERAL.
+        if (!m_bPromoteMember)
+        {
+            return false;
+        }
         if (m_ePlayerPatent == Defs.CLAN_PATENTS.GENERAL)
         {
             // A general may promote only members ranked below CAPTAIN, so captains and generals
@@ -190,12 +212,17 @@
             }
             return false;
         }
-        // Other ranks must outrank the member and rank above SERGEANT.
-        return (ComparePatents(m_ePlayerPatent, eMemberPatent) > 0 && ComparePatents(m_ePlayerPatent, Defs.CLAN_PATENTS.SERGEANT) > 0);
+        // A captain must outrank the member.
+        return ComparePatents(m_ePlayerPatent, eMemberPatent) > 0;
     }
 
     public bool CanDemote(Defs.CLAN_PATENTS eMemberPatent)
     {
+        // An unset or unrecognised patent never holds the demote flag, however high it compares.
+        if (!m_bDemoteMember)
+        {
+            return false;
+        }
         // The member must rank above NONE, so a member already at NONE cannot be demoted further.
         return ComparePatents(m_ePlayerPatent, eMemberPatent) > 0 && ComparePatents(eMemberPatent, Defs.CLAN_PATENTS.NONE) > 0;
     }
@@ -220,11 +247,17 @@
             m_bDeclareWar = true;
             m_bAcceptWar = true;
             m_bDeclineWar = true;
+            m_bKickFromClan = true;
+            m_bPromoteMember = true;
+            m_bDemoteMember = true;
         }
         else if (m_ePlayerPatent == Defs.CLAN_PATENTS.SERGEANT)
         {
+            // A sergeant can neither kick nor promote. Demoting is limited by CanDemote to members
+            // ranked below SERGEANT and above NONE.
             m_bInviteToClan = true;
             m_bAcceptToClan = true;
+            m_bDemoteMember = true;
         }
         else
         {
